The result window misbehaves when Open is called again before the previous showing has finished. Two countdowns then run at once. The older one fires its callback and hides the window. Hiding the window also stops the newer countdown, so the newer callback never runs. The same happens when a callback opens the result window again: the window is hidden right after the callback returns. I want each new Open to replace any showing still in progress, so that only the latest callback fires. Callbacks should run after the window is hidden, so a callback can safely reopen it.

Right now `Open` activates the object, sets `canvasGroup.alpha` to 0 and calls `StartCoroutine(ShowReusltWindow(showDuration, callbackOnClosed))`. It keeps no handle to the coroutine. The coroutine counts `duration` down from 11000 / 1200f, about 9.17 seconds, and fades the canvas in along the way. Once the countdown crosses zero, it calls `FadeManager.Instance.Fade(2, Color.black)`, waits until the fade ends, invokes the callback and only then calls `gameObject.SetActive(false)`.

Nothing stops a second `Open` from starting a second coroutine on the same MonoBehaviour while the first is still running. Deactivating a GameObject stops every coroutine on it. Take a concrete case: `Open(A)` at time 0, then `Open(B)` about three seconds later. The second call resets alpha to 0, and both coroutines then raise it each frame, so the fade-in runs at double speed for a while. After about 9.17 seconds coroutine A reaches zero, starts the screen fade and waits. When the fade ends, A invokes callback A and deactivates the object. That kills coroutine B, which still had about three seconds left. The net result is that the older callback fires, the newer window vanishes early, and callback B is never invoked. Whoever called the second `Open` waits forever. We know of the program that the game manager calls `Open` with `LoadNextLevelOrEnding` on one path and with `FinishResult` on another, so more than one flow drives this window.

The second problem is the order at the end of the coroutine. The callback runs while the window is still active, and `SetActive(false)` comes after it. If the callback decides to show a result again, it calls `Open(C)`. That activates the object, resets alpha and starts coroutine C. Control then returns to the finishing coroutine, which deactivates the object. The new window disappears at once and coroutine C is stopped, so callback C never fires. A callback cannot safely chain another result screen today.

For the first problem, I want the component to remember which showing is current and cancel it when a new one starts. I will store the `Coroutine` returned by `StartCoroutine` in a private field. In `Open`, if that field is set, I stop the stored coroutine before starting the new one. The newer request then fully owns the window. One countdown runs, one fade-in runs at the intended rate, and exactly one callback, the latest, is invoked.

I considered the other obvious behaviour: invoking the replaced showing's callback right away instead of dropping it. I reject it. For this window the callback typically moves the game on, for example by loading the next level. Firing the old one while a new result is being presented would start that transition under the new window. Dropping the superseded callback matches what a fresh `Open` means, which is that this result is the one to finish. Today the outcome is worse in both directions, because the wrong callback wins. I will state the rule in the file's header comment so callers know it.

For the second problem, the coroutine will clear the stored handle, deactivate the object, and only then invoke the callback. The obvious worry is whether deactivating the object from inside its own coroutine cuts off the lines that follow. It does not. Unity advances a coroutine by calling `MoveNext` on the iterator, and nothing can interrupt that call partway through. Deactivation only prevents later steps, and this is the last step anyway. So the callback still runs, now with the window already hidden. If it calls `Open` again, the object is reactivated and the new coroutine is not undone by anything that runs afterwards.

Clearing the handle before the callback matters for the same reentrant case. If the field still pointed at the finishing coroutine when the callback called `Open`, `Open` would call `StopCoroutine` on a coroutine that is already ending. That is harmless but misleading. Worse, if the clear came after the callback, it would wipe out the handle of the newly started showing. So the clear has to come first.

I will also add an `OnDisable` that clears the handle. If something else deactivates the window mid-show, for example a parent being turned off, Unity stops the coroutine without it ever reaching its end. The field would then point at a dead coroutine. Calling `StopCoroutine` on it later is harmless, but keeping the field honest means "non-null" always means "a showing is running". When our own coroutine deactivates the object, `OnDisable` runs during `SetActive(false)` and sets the field to null, which it already is. Nothing conflicts.

Two edge cases stay as they are. First, `Open` may be called while the old coroutine is inside the `WaitUntil` for the screen fade. The old coroutine is then stopped and its callback dropped. The fade that `FadeManager` already started probably keeps running on its own, so the new window fades in under a screen going to black. That is outside this component's job, and it is still better than today, where the old callback would fire and hide the new window.

Second, the first step of a coroutine runs synchronously inside `StartCoroutine`, before the handle is assigned. That step only subtracts one frame's `Time.deltaTime`, raises the alpha once and then yields. Even if a huge delta made `duration` cross zero at once, the coroutine would yield at the `WaitUntil` before reaching its end. So the assignment never overwrites a handle the coroutine has already cleared.

What callers notice is limited. A single `Open` followed by its callback behaves as before, except that the window is already inactive when the callback runs. The callbacks we know of continue the game flow rather than reading the window, so that is probably safe, but it should still be checked. The setters, `InitailizeImageDigits` and the timing constants stay as they are. The loop comment about the fade-in finishing well before the countdown remains true, because with a single coroutine the rate is again deltaTime over `fadeInDuration`.

A test should pin down three things. Calling `Open(A)`, then `Open(B)` before A ends, and advancing time past both countdowns and fades should invoke B exactly once and A never. The window should stay active until B's countdown and fade finish. A callback that calls `Open` again should leave the window active with a fresh countdown running, and that second callback should fire once at its end.

@@ -2,7 +2,9 @@
  * Shows the stage result screen. Callers fill the ImageDigits displays and the difficulty image
  * through the setters. Open then activates the window at alpha 0 and runs a coroutine that fades
  * the canvas in while counting down a fixed display time. When the countdown ends, it fades the
- * screen to black, invokes the callback and hides the window.
+ * screen to black, hides the window and then invokes the callback, so the callback may open the
+ * window again. Calling Open while a result is still showing replaces that showing: the earlier
+ * countdown stops and only the latest callback is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     [SerializeField]
     private float fadeInDuration = 4.25f;
 
+    // The coroutine of the result that is currently showing, or null when none is running.
+    private Coroutine showRoutine;
+
     public void Open(System.Action callbackOnClosed)
     {
         gameObject.SetActive(true);
@@ -43,7 +48,16 @@
         // About 9.17 seconds (11000 / 1200).
         float showDuration = 11000 / 1200f;
 
-        StartCoroutine(ShowReusltWindow(showDuration, callbackOnClosed));
+        // A second Open while a result is still showing would otherwise run two countdowns at
+        // once: the older one would invoke its callback, hide the window and thereby stop the
+        // newer countdown, so the newer callback would never run.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        showRoutine = StartCoroutine(ShowReusltWindow(showDuration, callbackOnClosed));
     }
 
     private IEnumerator ShowReusltWindow(float duration, System.Action callbackOnClosesd)
@@ -73,8 +87,18 @@
             yield return null;
         }
 
+        // Clear the handle and hide the window before invoking the callback. Deactivating the
+        // object does not interrupt the code running in this step, so the callback still runs,
+        // and a callback that calls Open again is not undone by a later SetActive(false).
+        showRoutine = null;
+        gameObject.SetActive(false);
         callbackOnClosesd?.Invoke();
-        gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so it no longer counts as a running showing.
+        showRoutine = null;
     }
 
     /// <summary>
